The candidate list always opens on the first category and that category's first subject, sorted by orderid. Nothing in the address can choose another starting point. A link from elsewhere in the admin pages, or a bookmark for one subject's results, drops the user back at the default. They then have to pick the category, the subject and the sort order again. The page should take an optional category, subject and polling-order request from the query string (catid, sid, order=polling) on its first load. Missing or unusable values should leave today's defaults in place.

On the first request, Page_Load binds the category list, then the subject list for the selected category, then the candidates for the selected subject. No selection is ever set explicitly. ddl_cat ends up on the first category by orderid, and ddl_archives on the first subject of that category. Subjects are ordered by iscurrent desc, then id desc, so that is the current subject or the newest one. Bind then reads ddl_archives and builds the candidate query, sorting by orderid unless ViewState "o" is set. Only lb2 sets "o", and only on a postback. The initial view is therefore fixed, and the page cannot be addressed at anything else.

That is the gap. A page that lists the candidates of a subject is a natural link target, for example from a subject list or after editing a candidate. Every such link lands on the default view. The fix belongs in the first-request branch of Page_Load. That is the only place where the page decides its starting state, and later postbacks already carry the user's choices through the dropdowns and ViewState.

I read three optional query values: catid, sid and order. The ordering comment in Page_Load still holds, and the work fits inside it. After BindBig I select the requested category, so that BindSmallCat loads that category's subjects. After BindSmallCat I select the requested subject, so that Bind reads it. Because Bind runs after both, it needs no change to its query logic. It keeps reading ddl_archives.SelectedItem, and that now points at the requested subject. For order=polling I set ViewState["o"] = 1 before Bind. lb2 sets the same value, so the query that Bind picks is unchanged, and lb1 can still clear it later.

A link will often know only the subject id, so sid alone has to work. Without a category, the subject would be looked for in the default category's list and usually not found. When sid is present and catid is not, I look up the subject's catid in vote_subject and use that as the category. The lookup returns -1 when no row comes back or the column is null. In that case the category stays at the default.

Numeric parsing goes through one small helper. It uses int.TryParse on Request.QueryString[name] and treats a missing, malformed or negative value as absent, returning -1. That matches the -1 convention Bind already uses for "no subject". int.TryParse returns false for a null string, so a missing key needs no separate check. Only the parsed integer is concatenated into the lookup query, in the same way BindSmallCat and Bind build theirs from integers.

Selecting a value also goes through a helper. It finds the ListItem by value and sets SelectedIndex to that item's index. When the value is not in the list, it leaves the selection alone. That covers a stale catid, a sid from another category, or a subject that has been deleted. The page then behaves exactly as today for that list, instead of failing or showing an empty selection. I prefer this to setting SelectedValue directly, which throws on an unknown value during binding.

Consider the request Staff.aspx?sid=12, where subject 12 belongs to category 3 and category 3 is second by orderid. Today the page shows the first category, its current or newest subject, and that subject's candidates by orderid, ignoring the query string. With the change, the lookup yields catid 3. ddl_cat moves to category 3, ddl_archives is bound with category 3's subjects, and subject 12 is selected. Bind queries vote_candidate for sid=12 ordered by orderid asc. Adding order=polling gives the same subject ordered by polling desc.

Now take Staff.aspx?catid=3&sid=99, where subject 99 belongs to another category. Category 3 is selected because catid was given, so no lookup happens. 99 is not in that category's subject list, so ddl_archives keeps its first item, and the candidates are those of category 3's first subject. This is a deliberate choice: an explicit catid wins. The alternative would be to second-guess the link and fetch yet another category. A request with catid=abc parses to -1 and behaves like no catid at all.

Postbacks are untouched. The first-request branch is the only place the query string is read. Once the user changes a dropdown or clicks lb1 or lb2, ddl_cat_SelectedIndexChanged, ddl_archives_SelectedIndexChanged and the click handlers run exactly as before. The query string no longer forces anything after that. The comments need mending in two places. The file header currently says the sort is chosen only through lb2, and the Bind comment says ViewState keeps the sort choice across postbacks. Both should mention that the first request can also set it.

Other approaches fit the code less well. One would be a separate code path in Bind that reads sid from the query string directly. That would leave the dropdowns showing a different subject from the listed candidates, and the next change of category would be confusing. Another would be to keep the selection in Session. That would change behaviour for every later visit, not only for a link that asks for it. Going through the dropdowns keeps what is shown and what is listed consistent by construction.

A test should cover several cases. A request without any query string gives the same category, subject and order as today. sid alone selects the owning category and that subject. catid alone selects the category and its first subject. An unknown or malformed sid leaves the defaults. order=polling yields the polling desc query until lb1 is clicked. It should also check that a later ddl_cat change after a preselected load still rebinds the subjects and candidates normally.

@@ -2,7 +2,9 @@
  * Lists the candidates of one vote subject in dl_lists, chosen through a category list and a
  * dependent subject list. Bind reads the selected subject and orders candidates by orderid, or by
  * descending polling once lb2 sets ViewState "o"; lb1 clears it again. Every selection change ends
- * in Bind, so the list follows the current values of both lists.
+ * in Bind, so the list follows the current values of both lists. On the first request the query
+ * string may preselect a category (catid), a subject (sid) and polling order (order=polling);
+ * values that are missing or do not match an item leave the default selection in place.
  */
 using System;
 using System.Data;
@@ -21,11 +23,31 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Categories, subjects and candidates are bound in this order because each one reads
-            // the selection of the one before.
+            // the selection of the one before. Requested values are applied between the steps so
+            // that each later step reads the requested selection.
             if (!Page.IsPostBack)
             {
+                int catid = ReadQueryInt("catid");
+                int sid = ReadQueryInt("sid");
+                if (catid == -1 && sid != -1)
+                {
+                    catid = FindSubjectCategory(sid);
+                }
+
                 BindBig();
+                if (catid != -1)
+                {
+                    SelectValue(ddl_cat, catid.ToString());
+                }
                 BindSmallCat();
+                if (sid != -1)
+                {
+                    SelectValue(ddl_archives, sid.ToString());
+                }
+                if (Request.QueryString["order"] == "polling")
+                {
+                    ViewState["o"] = 1;
+                }
             }
 
             if (!Page.IsPostBack)
@@ -51,6 +73,15 @@
                 ddl_archives.DataBind();
             }
         }
+        private void SelectValue(DropDownList list, string value)
+        {
+            // Leaves the current selection alone when the value is not in the list.
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                list.SelectedIndex = list.Items.IndexOf(item);
+            }
+        }
         protected void ddl_cat_SelectedIndexChanged(object sender, EventArgs e)
         {
 
@@ -68,7 +99,8 @@
 
             sql = " select * from vote_candidate where sid=" + sid + " order by orderid asc";
             // ViewState keeps the sort choice across postbacks of this page; any non-null value
-            // selects descending polling order.
+            // selects descending polling order. lb2 sets it, and so does order=polling in the
+            // query string of the first request.
             if (ViewState["o"] != null)
             {
                 sql = " select * from vote_candidate  where sid=" + sid + " order by polling desc ";
@@ -79,6 +111,17 @@
         }
 
 
+
+        private int FindSubjectCategory(int sid)
+        {
+            // Returns -1 when no subject has this id, so the first category stays selected.
+            DataSet ds = DBHelper.Instance.ExeDataSet(" select catid from vote_subject where id=" + sid);
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0][0] == DBNull.Value)
+            {
+                return -1;
+            }
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        }
 
         protected void ddl_archives_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -98,5 +141,15 @@
             Bind();
 
         }
+        private int ReadQueryInt(string name)
+        {
+            // Missing, malformed or negative values count as absent and come back as -1.
+            int value;
+            if (!int.TryParse(Request.QueryString[name], out value) || value < 0)
+            {
+                return -1;
+            }
+            return value;
+        }
     }
 }
